When a USB device is unplugged, the service takes away only its USB plugin. A wireless plugin for a child device connected through that USB device stays listed until a separate disconnect arrives. If that report is late or never comes, the application keeps offering a headset nobody can reach.

Unplugging the parent should also take away the wireless plugin that depends on it, with the usual removed event and disposal, after the USB removal has been handled. A failure in either removal should not prevent the other. A disconnect that arrives later must stay harmless.

The USB removal callback queues one action, and that action calls a single method which deals with the USB plugin. Nothing in the queued action looks at the wireless list. The only removal path for a wireless plugin in these lines is ChildDeviceDisconnected, which needs a ChildDeviceInfo, so it depends on somebody reporting the child as gone. The link between the two lists is known, though: each wireless plugin's ChildDeviceIdentifier carries ParentDeviceUsbDevicePath, the device path of the USB device it hangs on.

The need follows from that link. Once the parent is unplugged, the child cannot be reached through it, whatever the child scanner says or when it says it. The scanner probably does report a disconnect in most cases, and how reliable it is during an unplug still has to be checked. Even so, the service should not rest its own consistency on a second message when the first one already settles the matter. A leftover entry is also more than cosmetic: the connect side probably refuses a second wireless plugin for the same parent path, so a stale one could block the headset after the parent is plugged in again.

Take a parent whose device path is P1, with one wireless plugin whose ParentDeviceUsbDevicePath is P1. Under the present lines, the USB removal runs its one call and the wireless list still holds that plugin, with no WirelessDevicePluginRemoved raised. Under the new lines, the same queued action goes on to ParentDeviceRemoved, which finds the plugin because deviceInfo.ContainsDevicePath answers true for P1. The plugin leaves the list, the event is raised with it, and it is disposed.

Now take a second wireless plugin on a parent with path P2, and unplug P1 again. The lookup passes over the P2 plugin, because the removed device does not contain that path, and P2 stays listed. If a USB device with no child is unplugged, FirstOrDefault gives null and the method returns before writing anything, so ordinary unplugs gain no extra log entries. No product id test is needed here, since a match against an existing wireless plugin is already the stricter condition.

I put the new call in the queued action, beside the USB call, and not inside the USB removal method. The new method has its own try block and reports its own failures, and the USB removal probably contains its exceptions in the same way, which I want to confirm before relying on it. With both contained, a throwing subscriber on one side does not cost the other side its cleanup. Putting the work in the same action also means it runs on the work queue, where the lists are meant to be changed, with no other queued action slipping in between.

The order is USB first, wireless second. That leaves the USB removal exactly where it is today, with nothing new in front of it, which matters because the wireless plugin is disposed synchronously and could take a moment. The price is that subscribers learn about the parent before the child. I think that is acceptable, since a scanner-driven disconnect can presumably arrive after the USB removal already, but any subscriber that pairs the two events deserves a look.

An alternative would be to fabricate a ChildDeviceInfo for the lost child and feed it to ChildDeviceDisconnected. I do not have the child's details at that point, only the USB device, and inventing them would be awkward. Sharing the steps that follow a match is cleaner. RemoveWirelessDevicePlugin takes the plugin and a name for the log, then logs, removes, raises the event and disposes, in the order the disconnect loop uses now. The loop keeps its own search and its break directly after the call, so it still never enumerates a changed list.

The log text for a scanner disconnect stays "Dispose Wireless Device Plugin for a" followed by the child's name. For a lost parent there is no child name in the event, so I describe it as a child device of the named USB device. That makes the two causes easy to tell apart in a log without altering the existing message.

A disconnect that arrives after the parent has gone finds no matching plugin, falls out of the loop and only reaches TrackAttachedWirelessDeviceCount. So no second event and no second Dispose occur. The dongle feature is also handed this service and may report its own removals; such a report after the unplug should be just as harmless. What I am not solving is a connect report queued behind the parent's removal, which could still add a plugin for a parent that has left.

Tests should pin down several cases: unplugging P1 removes and disposes its wireless plugin and raises the event once, after the USB event; a plugin on P2 survives; a following disconnect for P1 raises nothing more; and a throwing UsbDevicePluginRemoved subscriber does not keep the wireless plugin alive. A plain scanner disconnect should also still remove, announce and dispose in that order.

@@ -3,7 +3,8 @@
  * devices, in step with what three scanners report. Scanner events are turned into actions on the
  * shared work queue. Each queued action creates or removes a plugin, registers USB and offline
  * plugins with the feature service, raises the matching added or removed event and logs the new
- * list size. Initialize must run first: its queued action subscribes to the scanners and then
+ * list size. Removing a USB device also removes the wireless plugin of a child device connected
+ * through it. Initialize must run first: its queued action subscribes to the scanners and then
  * replays the devices they already know. The Bluetooth methods can skip the queue when passed
  * false.
  */
@@ -269,11 +270,16 @@
             }
         }
 
+        /// <summary>
+        /// Queues the removal of the USB plugin and, in the same action, of the wireless plugin
+        /// whose parent is the removed device.
+        /// </summary>
         private void OnFenlarioHidUsbDeviceRemoved(UsbHidDeviceInfo deviceInfo)
         {
             Action action = () =>
             {
                 FenlarioHidUsbDeviceRemoved(deviceInfo);
+                ParentDeviceRemoved(deviceInfo);
             };
 
             this.workQueue.AddWork(action);
@@ -435,7 +441,8 @@
         /// Matches by parent device path, the same key the connect check uses. The first matching
         /// plugin is removed, announced and then disposed synchronously here, unlike the delayed
         /// disposal of USB plugins. No feature service call is made because wireless plugins were
-        /// never added to it.
+        /// never added to it. If the parent's USB removal already took the plugin away, nothing
+        /// matches and only the count log runs.
         /// </summary>
         private void ChildDeviceDisconnected(ChildDeviceInfo deviceInfo)
         {
@@ -452,15 +459,7 @@
 
                     if (deviceInfo.ParentDeviceInfo.ContainsDevicePath(devId.ParentDeviceUsbDevicePath))
                     {
-                        Logger.Write(String.Format("Dispose Wireless Device Plugin for a {0}", deviceInfo.ChildDeviceName));
-
-                        this.wirelessDevicePlugins.Remove(wirelessDevicePlugin);
-
-                        if (WirelessDevicePluginRemoved != null)
-                        {
-                            WirelessDevicePluginRemoved(wirelessDevicePlugin);
-                        }
-                        wirelessDevicePlugin.Dispose();
+                        RemoveWirelessDevicePlugin(wirelessDevicePlugin, deviceInfo.ChildDeviceName);
                         break;
                     }
                 }
@@ -471,6 +470,51 @@
             {
                 this.errorReportingService.ReportError(ex, "Exception in DevicePluginService.OnChildDeviceDisconnected", false);
             }
+        }
+
+        /// <summary>
+        /// Removes the wireless plugin whose parent device path the removed USB device contains, so
+        /// it does not outlive its parent when no disconnect is reported for the child. Does
+        /// nothing when no wireless plugin belongs to the device.
+        /// </summary>
+        private void ParentDeviceRemoved(UsbHidDeviceInfo deviceInfo)
+        {
+            try
+            {
+                IDevicePlugin wirelessDevicePlugin = this.wirelessDevicePlugins.FirstOrDefault(plugin =>
+                {
+                    ChildDeviceIdentifier devId = plugin.Id as ChildDeviceIdentifier;
+                    return devId != null && deviceInfo.ContainsDevicePath(devId.ParentDeviceUsbDevicePath);
+                });
+
+                if (wirelessDevicePlugin == null)
+                {
+                    return;
+                }
+
+                RemoveWirelessDevicePlugin(wirelessDevicePlugin, String.Format("child device of {0}", deviceInfo.Name));
+                TrackAttachedWirelessDeviceCount();
+            }
+            catch (Exception ex)
+            {
+                this.errorReportingService.ReportError(ex, "Exception in DevicePluginService.ParentDeviceRemoved", false);
+            }
+        }
+
+        /// <summary>
+        /// Changes the wireless list, so a caller that is enumerating it must stop right afterwards.
+        /// </summary>
+        private void RemoveWirelessDevicePlugin(IDevicePlugin wirelessDevicePlugin, string deviceName)
+        {
+            Logger.Write(String.Format("Dispose Wireless Device Plugin for a {0}", deviceName));
+
+            this.wirelessDevicePlugins.Remove(wirelessDevicePlugin);
+
+            if (WirelessDevicePluginRemoved != null)
+            {
+                WirelessDevicePluginRemoved(wirelessDevicePlugin);
+            }
+            wirelessDevicePlugin.Dispose();
         }
         #endregion
 
